The layer stack lets mistakes through without a word. Closing a layer a second time, or through a saved handle whose slot has since shifted, closes whatever layer now sits in that slot. A push onto a full stack does nothing and says nothing. If the top layer's object was destroyed elsewhere, closing all layers never finishes. Each of these should be refused or stopped and reported clearly.

Today `CloseLayer(UILayer)` checks only two things: that `layer.index > 0` and that `layer.instance != null`. It never checks that the layer is still on the stack at that index. A handle kept by a caller goes stale in two ways. It may already have been closed without destroying, so the hidden instance is still non-null. Or a close lower down may have shifted it down one slot. Take a base plus A at 1 and B at 2, with `currentLayerIndex` at 2. Closing A moves B to slot 1 and drops the top to 1. If the caller then closes its old A handle again, the present code clears `layers[1]` (which is B), hides A again, and dispatches `layerClosed` with A. It then drops `currentLayerIndex` to 0. B stays visible but is gone from the stack. With the new check, `layers[1].instance` is B, not A, so the call logs a warning naming A, index 1 and top 1. It returns false and the stack is untouched. Some callers probably hold on to the layer returned by `AddLayer` and close it later, so this is a realistic path.

I make this check inside `CloseLayer(UILayer)` rather than in the int overload, because the int overload always passes `this.layers[layerIndex]`, and that matches its own slot. The condition compares instances rather than whole structs, since `index` is rewritten during the shift. It also rejects `layer.index > currentLayerIndex` before indexing the array. For a layer that really is in its slot the comparison is equal, so normal closes behave as before. Index 0 and a null instance still return false silently, as the present comment says. I extend that comment to mention the slot requirement. `CloseLayer(0)` still returns false through the int overload, unchanged.

`AddLayer` on a full stack, with `currentLayerIndex` at 15, returns `default(UILayer)` and nothing else. Callers ignore the return, so a window never appears and nobody learns why. I keep the return value and the unchanged stack, and add a `Debug.LogError` that names the object and `MAX_LAYER_COUNT`. I log instead of throwing because throwing would change what existing callers get.

`CloseAllLayers` loops while `currentLayerIndex > 0` and ignores what `CloseLastLayer` returns. If the top entry's instance has been destroyed outside the controller, `CloseLayer` returns false without lowering the index, so the loop never ends and the frame hangs. I make the loop stop on the first failed close, log an error with the stuck index, and update the comment. A quieter repair would be to drop the dead slot and carry on. I avoid that because it would dispatch no closed signal and could skip a layer's disable handling, and an explicit error is the point here.

A test should close the same handle twice and assert the second call returns false with `currentLayerIndex` unchanged. It should close a handle after a lower layer shifted it. It should fill all 16 slots and check that one more push leaves the top at 15. And it should destroy the top instance and check that `CloseAllLayers` returns.

@@ -78,6 +78,7 @@
 			this.layerOpened.Dispatch(layer);
 			return layer;
 		}
+		Debug.LogError(string.Format("UILayersController: cannot add layer '{0}', the stack already holds the maximum of {1} layers.", newLayer.name, MAX_LAYER_COUNT));
 		return default(UILayer);
 	}
 
@@ -89,9 +90,15 @@
 
 	public bool CloseLayer(UILayer layer, bool destroyLayer = false)
 	{
-		// Only a non-base layer with a live instance is closed; otherwise nothing changes and
-		// false is returned.
+		// Only a non-base layer with a live instance that still sits in its own slot on the stack
+		// is closed; otherwise nothing changes and false is returned. A stale layer (already
+		// closed, or shifted down by an earlier close) is reported instead of closing its slot.
 		bool closed = layer.index > 0 && layer.instance != null;
+		if (closed && (layer.index > this.currentLayerIndex || this.layers[layer.index].instance != layer.instance))
+		{
+			Debug.LogWarning(string.Format("UILayersController: cannot close layer '{0}' at index {1}, it is no longer on the stack at that index (top index is {2}).", layer.instance.name, layer.index, this.currentLayerIndex));
+			closed = false;
+		}
 		if (closed)
 		{
 			this.layerClosedThisFrame = true;
@@ -140,10 +147,15 @@
 
 	public void CloseAllLayers(bool destroyLayers = false)
 	{
-		// Closes from the top down until only the base layer remains.
+		// Closes from the top down until only the base layer remains. If the top layer cannot be
+		// closed (its instance was destroyed elsewhere), stops with an error instead of looping.
 		while (this.currentLayerIndex > 0)
 		{
-			this.CloseLastLayer(destroyLayers);
+			if (!this.CloseLastLayer(destroyLayers))
+			{
+				Debug.LogError(string.Format("UILayersController: layer at index {0} could not be closed because its instance is missing; {0} layer(s) remain open above the base.", this.currentLayerIndex));
+				break;
+			}
 		}
 	}
 }
